Stored global CommitStream settings are kept one record per instance, but reading them returns whichever record comes first, even when it was saved for a service other than the one now configured. Its instance id and key are then used with the wrong service. A trailing slash in the service URL setting also produces doubled slashes in the admin script path and the asset detail app URL. We want the record belonging to the configured service preferred, new records to always say which service they belong to, and the service address handed out in one clean form.

Save stores each global record under its instance id, so the realm can hold more than one. GetGlobalConfig retrieves the whole realm, projects the values and takes FirstOrDefault. Nothing in that expression looks at what the record says about itself, although the DTO carries a serviceUrl. After an installation has moved from one service to another and been registered again under a new instance id, both records are there and the answer depends on the order in which the repository happens to return them.

The consequence shows most clearly in the asset detail settings. When the global config is enabled, AppUrl is built from SERVICE_URL, the setting in force now, while InstanceId and ApiKey come from the global record. If that record was saved for the earlier service, the three values do not belong together: a current address is paired with credentials for an instance the current service probably does not know.

A concrete case, with short strings standing for addresses: the setting is "cs", the first stored record has serviceUrl "old" and instance id A, and the second has serviceUrl "cs/" and instance id B, both enabled. With the integration switched on, the present lines give InstanceId A beside AppUrl "cs/app?newStyling=true". With the new selection the second record matches, so InstanceId is B beside the same AppUrl, and the global config reports serviceUrl as "cs".

The slash problem sits in the same field. The constructor takes the setting exactly as written, and the app path begins with a slash of its own. A setting of "cs/" therefore gives "cs//app?newStyling=true" today. The admin bootstrap path is appended to the same value, so it has the same flaw. I clean the value once, in the constructor, so that each place that appends a path gets it right without having to remember the rule. The same cleaning is needed for comparison anyway, because a stored address may have been saved with a slash that the setting no longer has.

NormalizeServiceUrl trims surrounding whitespace and then trailing slashes. It returns a null or blank value untouched, because IsCommitStreamAvailable already treats both as unavailable and there is no reason to turn one into the other for whoever reads the default config. One corner does move: a setting consisting only of slashes cleans to an empty string, so the integration becomes unavailable where it counts as available today. Appending "/app?newStyling=true" to a lone slash yields something that starts with two slashes and does not point at the service, so reporting it as unavailable is the more truthful answer.

For the comparison I do not want a plain case-insensitive string match, since the path part of an address can be case sensitive while the scheme and host are not. Uri equality already draws that line and also treats an explicit default port as equal to an omitted one. When either side fails to parse as an absolute address I fall back to an ordinal comparison of the cleaned strings, which is what makes the "cs" example work. TryCreate keeps a malformed stored value from throwing during a read. A blank address on either side never counts as a match; otherwise an unset service could claim every record that lacks an address.

If no record matches, the choice falls back to the first one, exactly as now. I considered returning the disabled default in that case, since a record for another service is suspect. But an address can change without the service behind it changing, for example when a host is renamed, and an installation with a single record would then lose its integration without anybody asking for that. Preferring a match when one exists settles the ambiguous case and leaves the single-record case alone. In the fallback the stored serviceUrl is returned as it stands, because overwriting it would hide the fact that the record was saved elsewhere.

I also considered preferring enabled records, and decided against it. If an administrator disables the record for the current service while another one is still enabled, such a rule would bring the integration back through the other record. Whether the chosen record is enabled stays a question asked after the choice, by the lines that already combine it with availability.

When the chosen record does match, its serviceUrl is replaced in the returned object by the cleaned setting. Without this, the global config could say "cs/" while the asset detail URL is built on "cs", two spellings of one service. The assignment affects only the object handed out; the stored record takes the clean spelling if a caller later saves that object.

Matching relies on records saying where they belong, so Save now fills in serviceUrl when the caller leaves it blank. It does this on the caller's own object, as it already does with configured. An address the caller does supply is stored as given, because Save has no grounds to decide that it is wrong. With no service configured, the filled value is as empty as the setting, and such a record simply takes part in the fallback. The realm, the key and the shape of the stored data stay the same, so existing records remain readable.

Two limits remain. If two records both match the current service, the first match wins, so a re-registration against the same service is still decided by repository order; nothing in these lines shows when a record was saved, so I would be guessing at a rule. Also, the admin page probably sends back the serviceUrl it was given, so after a move it may save a new instance with the old address. That still has to be checked on the page itself. The read also goes through all global records now rather than stopping at the first, which should not matter for what is probably a handful of entries.

Tests should pin down the selection: a matching record in second place wins over a foreign first one, a match is recognised across a trailing slash and across host case, paths differing in case do not match, and with no match the first record comes back with its stored address. Beyond that, "cs/" should yield "cs/app?newStyling=true", a null setting should leave the integration unavailable, and Save should fill a blank address but keep a supplied one. An empty realm must still produce the disabled default.

@@ -2,9 +2,14 @@
  * Reads and writes CommitStream integration settings through the config repository. Global
  * settings live in one realm and per-team-room settings in another. Every read combines the stored
  * values with live availability, which comes from a configuration flag and the service URL
- * captured at construction. GetTeamRoomConfig and GetAssetDetailConfig both build on
- * GetGlobalConfig, so its availability rules apply to them too.
+ * captured at construction, cleaned of surrounding whitespace and trailing slashes.
+ * GetAdminBootstrapPath and GetAssetDetailConfig append their paths to that URL. When several
+ * global records are stored, the one saved for that URL is preferred. GetTeamRoomConfig and
+ * GetAssetDetailConfig both build on GetGlobalConfig, so its choice of record and its
+ * availability rules apply to them too.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.DocumentStorage;
 using ElviRa.ServiceLocator;
@@ -15,8 +20,9 @@
     public class CommitStreamConfigStorage : ICommitStreamConfigStorage
     {
         /// <summary>
-        /// Read once in the constructor. It is null when the setting is absent, which makes the
-        /// integration unavailable.
+        /// Read once in the constructor, without surrounding whitespace or trailing slashes, so a
+        /// path that starts with a slash can be appended directly. It is null when the setting is
+        /// absent, which makes the integration unavailable.
         /// </summary>
         private readonly string SERVICE_URL;
 
@@ -36,18 +42,68 @@
             return _configuration.GetBool("IsCommitStreamEnabled", true) && !string.IsNullOrWhiteSpace(SERVICE_URL);
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and trailing slashes. A null or blank value is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeServiceUrl(string serviceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                return serviceUrl;
+            }
+
+            return serviceUrl.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether the given URL addresses the currently configured service. Absolute URLs
+        /// are compared as URIs, so the case of the host and an explicit default port do not
+        /// matter. A blank URL on either side never matches.
+        /// </summary>
+        private bool IsCurrentService(string serviceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serviceUrl) || string.IsNullOrWhiteSpace(SERVICE_URL))
+            {
+                return false;
+            }
+
+            var candidateUrl = NormalizeServiceUrl(serviceUrl);
+            Uri candidate;
+            Uri current;
+
+            if (Uri.TryCreate(candidateUrl, UriKind.Absolute, out candidate) && Uri.TryCreate(SERVICE_URL, UriKind.Absolute, out current))
+            {
+                return candidate.Equals(current);
+            }
+
+            return string.Equals(candidateUrl, SERVICE_URL, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the first record saved for the current service. Without such a record the first
+        /// one is used, so that settings survive a change of the service's address. Returns null
+        /// when nothing is stored.
+        /// </summary>
+        private CommitStreamConfigDTO SelectGlobalConfig(IList<CommitStreamConfigDTO> storedConfigs)
+        {
+            return storedConfigs.FirstOrDefault(stored => stored != null && IsCurrentService(stored.serviceUrl))
+                ?? storedConfigs.FirstOrDefault();
+        }
+
         public CommitStreamConfigStorage(IConfigRepository configRepository, IProvideConfigurationData configuration)
         {
             _configRepository = configRepository;
             _configuration = configuration;
-            SERVICE_URL = _configuration.GetString("CommitStream.ServiceUrl", null);
+            SERVICE_URL = NormalizeServiceUrl(_configuration.GetString("CommitStream.ServiceUrl", null));
         }
 
         public CommitStreamConfigDTO GetGlobalConfig()
         {
-            // Takes the first stored global record, if there is one. If none is stored, a disabled
-            // default pointing at the current service URL is used.
-            var config = _configRepository.RetrieveGlobal<CommitStreamConfigDTO>(TYPE_REALM_GLOBAL).Select(keyValue => keyValue.Value).FirstOrDefault();
+            // One record can be stored per instance id, so there may be several. If none is stored,
+            // a disabled default pointing at the current service URL is used.
+            var storedConfigs = _configRepository.RetrieveGlobal<CommitStreamConfigDTO>(TYPE_REALM_GLOBAL).Select(keyValue => keyValue.Value).ToList();
+            var config = SelectGlobalConfig(storedConfigs);
 
             if (config == null)
             {
@@ -56,6 +112,13 @@
             if (config.configMode == null)
             {
                 config.configMode = CommitStreamConfigModeDTO.CreateInstance();
+            }
+
+            // A record for the current service may spell its URL differently, for example with a
+            // trailing slash. Callers get the same form that the other URLs are built from.
+            if (IsCurrentService(config.serviceUrl))
+            {
+                config.serviceUrl = SERVICE_URL;
             }
 
             // Availability from storage is not used; it is recomputed here, and enabled is forced
@@ -86,8 +149,14 @@
 
         public void Save(CommitStreamConfigDTO config)
         {
-            // Marks the caller's object as configured before storing it under its instance id.
+            // Marks the caller's object as configured before storing it under its instance id. A
+            // blank service URL is filled with the current one, so that GetGlobalConfig can later
+            // tell which service the record was saved for.
             config.configured = true;
+            if (string.IsNullOrWhiteSpace(config.serviceUrl))
+            {
+                config.serviceUrl = SERVICE_URL;
+            }
 
             _configRepository.StoreGlobal(TYPE_REALM_GLOBAL, config.instanceId.ToString(), config);
         }
@@ -116,6 +185,7 @@
             if (globalConfig.enabled)
             {
                 config.Display = true;
+                // SERVICE_URL has no trailing slash, so the path is joined with exactly one.
                 config.AppUrl = SERVICE_URL + "/app?newStyling=true";
                 config.InstanceId = globalConfig.instanceId.ToString();
                 config.ApiKey = globalConfig.apiKey.ToString();
